An actions node that fills a layout slot can lose its content. When it renders as the gxui toolbar, the matched part of the HTML form is emptied and the toolbar never appears. When it holds only combos, the slot keeps the layout's own content in both form kinds. Both cases should put the node's actions into the slot, and default rendering with actions should come out as it does now. The slot should also be recognised in one consistent way wherever the node looks it up, so injected markup, control names and default classes always refer to the same definition.

The layout side of this node does two jobs. It injects its own markup into the XML nodes that a layout slot matches, and it reads defaults from the slot's definition: button class, image class, text class and action type. Both jobs start from the definition whose InternalName equals LayoutSlotName. The injection job loses content in two situations, and the lookup is written out seven times in two slightly different forms.

The first loss is in ApplyTransformationToHtmlForm. It loads the result of GetWebForm into an XmlDocument, takes DocumentElement.InnerXml and writes that into every matched node. This works when the root is a wrapping table, because dropping the root leaves the rows. Under gxui the root is the toolbar tag itself, which closes itself and has nothing inside, so the inner XML is an empty string. The present comment even says so.

Take a slot matched as a table holding one placeholder row, and a gxui node with a single action. Today the parsed root is gxgxui.Toolbar, htmlFormContent is "", and the matched table ends up with its controlName set and no rows. The placeholder is gone and nothing replaces it. With the new lines the table receives one row with one cell, and that cell holds the toolbar tag with its ControlName, Data and Width attributes.

The obvious small fix is to use OuterXml instead of InnerXml when the render is gxui. I don't want that. In the default case the matched node receives table rows, and the search expression's name speaks of a table, so the target is most probably a table element. A toolbar tag placed directly under it would be parseable XML but badly placed markup. A row and a cell around the toolbar give the slot the same shape of content in both renders.

I also don't want GetWebForm itself to wrap the toolbar. Its result is probably used for nodes outside any slot as well, and those should keep receiving the bare tag. So the wrapping goes into a separate GetWebFormForLayoutSlot, which hands back GetWebForm untouched for any render other than gxui. For gxui it builds a table with a single row and cell around the tag. Its root is dropped afterwards exactly as the default table's root is, so one injection routine serves every case.

The second loss comes from the guard. Both transformation methods run only if GetChildrenByType of ActionNode finds something. A node whose children are all combos fails that test, so the slot stays as the layout defines it. Yet AddControlsToTransformationMap has no such guard: it maps the definition's AttributesTable name to this node's responsive table name regardless. For a combo-only node, references are renamed to a control name that the transformation never writes.

As an example, take a node with one ComboNode and no direct ActionNode. Today Any() returns false, both methods leave the XML alone, and the map still gets its entry. With the new guard the same node passes, the matched node gets the responsive table's name in id or controlName, and its content becomes the combo's markup. The comment on the present guard says that only ActionNode children trigger the injection, so the restriction is explicit; I just see no reason for it in what follows.

I keep the guard narrow on purpose. Testing for any child at all would be shorter, but the node may hold children that are neither actions nor combos, and a node with only those should go on leaving the slot alone. HasLayoutSlotContent therefore asks for an ActionNode or a ComboNode. A node with no children also fails it. That matters for more than tidiness: according to the present comment, LoadXml relies on there being children for the abstract markup to have a root.

The abstract side needs less. ApplyTransformation uses GetAbstractWebForm, whose root is a responsive table, so there is no emptied toolbar to repair there. I leave its choice of markup alone under gxui. Whether abstract forms ought to show a toolbar control is a separate question, and I have no tag to emit for it. Only the guard changes the result for that form, together with the common lookup.

On the lookup, the two variants are not equivalent. The transformation methods take the first child whose name matches and then cast it, so a same-named element of another type placed earlier turns the result into null, and the next member access fails. The default-value methods check the type and the name together and would find the right definition in the same layout. I settle on the second rule, expressed with OfType followed by FirstOrDefault, in FindLayoutSlotDefinition. With unique names the two rules choose the same element.

If no actions definition matches at all, the transformation methods still fail on the null result when they read from it, as they do today. I don't turn that into a silent skip, because a node bound to a slot that does not exist is a broken layout, and quietly producing a form without its actions would be worse. The methods that read defaults keep answering null in that case, since a missing default is normal there.

Those four methods carry an additional precondition: a non-empty LayoutSlotName and a LayoutContentNode parent. I put it in GetParentLayoutSlotDefinition, which returns null unless both hold and otherwise calls the common lookup. Each method then reads its one property. GetDefaultActionType needs some care, because ActionNode calls it and takes its object result. I keep the ActionTypeEnum? local, so a set value is still boxed as the plain enum and an unset one still comes back as null.

FindLayoutSlotDefinition takes a BaseDesignerNode, because it is given the layout node passed to a transformation as well as the result of GetLayoutDefinitionUIElements, and all it needs is Children. No public or internal signature changes, so callers compile as before. The comments that describe an empty gxui result and an ActionNode-only trigger become false and have to go, and the summary at the top of the file should mention that the toolbar is wrapped in a row for HTML form slots.

Tests should pin down four cases. A gxui node with one action must leave exactly one toolbar tag inside a row and cell of the matched table, with the Data reference surviving the parse and the second serialisation as an escaped ampersand. A combo-only node must fill the slot in both form kinds. A default node with actions must give the same XML as today, including the name attribute, which is id in one form and controlName in the other. Lastly, a layout where another element with the same name precedes the actions definition must resolve to the actions definition for the injection, the name map and the defaults alike.

@@ -5,8 +5,9 @@
  * bound to a toolbar-options variable, which GenerateLoadOptionsCode fills and
  * GenerateExecuteActionCode dispatches on. The layout methods find the layout definition child
  * whose internal name equals LayoutSlotName, and either inject this node's markup into matching
- * XML nodes or read default classes and a default type from it. ExportAction creates one export
- * action the first time it is needed and reuses it.
+ * XML nodes or read default classes and a default type from it. An HTML form slot always takes
+ * table rows, so the gxui toolbar is wrapped in a row of its own there. ExportAction creates one
+ * export action the first time it is needed and reuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -398,6 +399,31 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+private string GetWebFormForLayoutSlot(WebFormPart webFormPart)
+		{
+			StringBuilder sb;
+
+			// The slot takes over whatever is below the root element of this markup. The default
+			// output already has a table as its root, so its rows are what the slot receives.
+			if (Render != RenderEnum.gxui)
+			{
+				return this.GetWebForm(webFormPart);
+			}
+
+			// The toolbar is a single self-closing tag with nothing below it. It gets a table with
+			// one row and one cell around it, so the slot receives a row that holds the toolbar.
+			sb = new StringBuilder();
+			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(string.Empty, "Table_Basic_Widht100Percent"));
+			sb.Append("<TR>");
+			sb.Append("<TD>");
+			sb.Append(this.GetWebForm(webFormPart));
+			sb.Append("</TD>");
+			sb.Append("</TR>");
+			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndTable());
+			return sb.ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 private string getGxUIToolbarPropertiesString()
 		{
 			StringBuilder returnString = new StringBuilder();
@@ -410,61 +436,70 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+private bool HasLayoutSlotContent()
+		{
+			// A combo fills the slot on its own, just as an action does. Without either of them
+			// the slot keeps the content that the layout gives it.
+			return this.GetChildrenByType<ActionNode>().Any() || this.GetChildrenByType<ComboNode>().Any();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private void ReplaceLayoutSlotContent(XmlNode layoutForm, string slotXPath, string nameAttribute, string markup)
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			string slotContent;
+			string containerName;
+
+			// The markup needs exactly one root element. The root is dropped, and its inner XML
+			// replaces the content of every node matched by slotXPath. Each of those nodes stands
+			// in for the root, so it gets the responsive table's control name in nameAttribute.
+			xmlDocument.LoadXml(markup);
+			slotContent = xmlDocument.DocumentElement.InnerXml;
+			containerName = this.GetControlNameFromId("ActionsContainerResponsiveTable");
+
+			foreach (XmlNode node in layoutForm.SelectNodes(slotXPath))
+			{
+				WebLayoutHelper.SetProperty(node, nameAttribute, containerName);
+				node.InnerXml = slotContent;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			string htmlFormContent;
-
-			// Only ActionNode children trigger the injection. The root element of the abstract
-			// markup is dropped, and its inner XML replaces the content of every node matched by
-			// the slot's XPath, which also gets the responsive table's control name as its id.
-			if (this.GetChildrenByType<ActionNode>().Any())
-			{
-				XmlDocument xmlDocument = new XmlDocument();
-				// LoadXml needs one root element. Any ActionNode child makes Children non-empty,
-				// so GetAbstractWebForm returns a single responsive table.
-				xmlDocument.LoadXml(this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-				htmlFormContent = xmlDocument.DocumentElement.InnerXml;
-				LayoutDefinitionActionsNode actionsNodeLayoutDefinition = layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName) as LayoutDefinitionActionsNode;
-				foreach (XmlNode node in xml.SelectNodes(actionsNodeLayoutDefinition.AttributesTableXpathSearchExpression))
-				{
-					WebLayoutHelper.SetProperty(node, "id", this.GetControlNameFromId("ActionsContainerResponsiveTable"));
-					node.InnerXml = htmlFormContent;
-				}
+			if (this.HasLayoutSlotContent())
+			{
+				WebFormPart webFormPart = this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>();
+				LayoutDefinitionActionsNode slotDefinition = this.FindLayoutSlotDefinition(layoutNode);
+
+				// An action or combo makes Children non-empty, so GetAbstractWebForm returns a
+				// single responsive table.
+				this.ReplaceLayoutSlotContent(xml, slotDefinition.AttributesTableXpathSearchExpression, "id", this.GetAbstractWebForm(webFormPart));
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			string htmlFormContent;
-
-			if (this.GetChildrenByType<ActionNode>().Any())
-			{
-				XmlDocument xmlDocument = new XmlDocument();
-				// Under Default the root is the wrapping table. Under gxui the root is the
-				// self-closing toolbar tag, so the inner XML copied into the matched nodes is
-				// empty.
-				xmlDocument.LoadXml(this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-				htmlFormContent = xmlDocument.DocumentElement.InnerXml;
-				LayoutDefinitionActionsNode actionsNodeLayoutDefinition = layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName) as LayoutDefinitionActionsNode;
-				foreach (XmlNode node in htmlForm.SelectNodes(actionsNodeLayoutDefinition.AttributesTableHTMLXpathSearchExpression))
-				{
-					// For the HTML form the control name goes into a controlName attribute, not
-					// id.
-					WebLayoutHelper.SetProperty(node, "controlName", this.GetControlNameFromId("ActionsContainerResponsiveTable"));
-					node.InnerXml = htmlFormContent;
-				}
+			if (this.HasLayoutSlotContent())
+			{
+				WebFormPart webFormPart = this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>();
+				LayoutDefinitionActionsNode slotDefinition = this.FindLayoutSlotDefinition(layoutNode);
+
+				// For the HTML form the control name goes into a controlName attribute, not id.
+				// The root is a table under both Default and gxui, so the slot receives rows.
+				this.ReplaceLayoutSlotContent(htmlForm, slotDefinition.AttributesTableHTMLXpathSearchExpression, "controlName", this.GetWebFormForLayoutSlot(webFormPart));
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{			
-			LayoutDefinitionActionsNode actionsNodeLayoutDefinition = layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName) as LayoutDefinitionActionsNode;
+			LayoutDefinitionActionsNode slotDefinition = this.FindLayoutSlotDefinition(layoutNode);
 			// Maps the layout definition's attributes-table control name to this node's responsive
 			// table name, so references to the layout's control are renamed to this node's
 			// control.
-			controlNameMap[actionsNodeLayoutDefinition.GetControlNameFromId("AttributesTable")] = this.GetControlNameFromId("ActionsContainerResponsiveTable");
+			controlNameMap[slotDefinition.GetControlNameFromId("AttributesTable")] = this.GetControlNameFromId("ActionsContainerResponsiveTable");
 		}
 		#endregion
 		#region IMethodsGenerator
@@ -657,28 +692,40 @@
 		#endregion
 
 		#region Layout
-		// Returns null when LayoutSlotName is empty, the parent is not a LayoutContentNode, or no
-		// layout actions definition matches the slot name. The next two methods follow the same
-		// lookup.
+		// Finds this node's slot among the children of uiElements. Only layout actions definitions
+		// count, so an element of another type with the same name never hides the slot. Returns
+		// null when no definition matches.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private LayoutDefinitionActionsNode FindLayoutSlotDefinition(BaseDesignerNode uiElements)
+		{
+			return uiElements.Children.OfType<LayoutDefinitionActionsNode>().FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+		}
+
+		// Finds the slot in the layout that the parent uses. Returns null when LayoutSlotName is
+		// empty, the parent is not a LayoutContentNode, or no layout actions definition matches
+		// the slot name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private LayoutDefinitionActionsNode GetParentLayoutSlotDefinition()
+		{
+			LayoutContentNode layoutContent = this.Parent as LayoutContentNode;
+
+			if (String.IsNullOrEmpty(LayoutSlotName) || layoutContent == null)
+			{
+				return null;
+			}
+			return this.FindLayoutSlotDefinition(layoutContent.GetLayoutDefinitionUIElements());
+		}
+
+		// Returns the default button class of the slot's definition, or null when there is no
+		// definition. The next two methods follow the same lookup.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 internal ClassType GetLayoutDefinedButtonClassValue()
 		{
-			BaseDesignerNode parentNode;
-
-			if (!String.IsNullOrEmpty(LayoutSlotName))
-			{
-				parentNode = this.Parent;
-				if (parentNode is LayoutContentNode)
-				{
-					LayoutDefinitionActionsNode actionsNodeLayoutDefinition = 
-						((parentNode as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(c => 
-						(c is LayoutDefinitionActionsNode) && 
-						((c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName))) as LayoutDefinitionActionsNode;
-					if (actionsNodeLayoutDefinition != null)
-					{
-						return actionsNodeLayoutDefinition.DefaultButtonClass;
-					}
-				}
+			LayoutDefinitionActionsNode slotDefinition = this.GetParentLayoutSlotDefinition();
+
+			if (slotDefinition != null)
+			{
+				return slotDefinition.DefaultButtonClass;
 			}
 			return null;
 		}
@@ -686,22 +733,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 internal ClassType GetLayoutDefinedImageClassValue()
 		{
-			BaseDesignerNode parentNode;
-
-			if (!String.IsNullOrEmpty(LayoutSlotName))
-			{
-				parentNode = this.Parent;
-				if (parentNode is LayoutContentNode)
-				{
-					LayoutDefinitionActionsNode actionsNodeLayoutDefinition =
-						((parentNode as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(c =>
-						(c is LayoutDefinitionActionsNode) &&
-						((c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName))) as LayoutDefinitionActionsNode;
-					if (actionsNodeLayoutDefinition != null)
-					{
-						return actionsNodeLayoutDefinition.DefaultImageClass;
-					}
-				}
+			LayoutDefinitionActionsNode slotDefinition = this.GetParentLayoutSlotDefinition();
+
+			if (slotDefinition != null)
+			{
+				return slotDefinition.DefaultImageClass;
 			}
 			return null;
 		}
@@ -710,22 +746,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 internal ClassType GetLayoutDefinedTextClassValue()
 		{
-			BaseDesignerNode parentNode;
-
-			if (!String.IsNullOrEmpty(LayoutSlotName))
-			{
-				parentNode = this.Parent;
-				if (parentNode is LayoutContentNode)
-				{
-					LayoutDefinitionActionsNode actionsNodeLayoutDefinition =
-						((parentNode as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(c =>
-						(c is LayoutDefinitionActionsNode) &&
-						((c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName))) as LayoutDefinitionActionsNode;
-					if (actionsNodeLayoutDefinition != null)
-					{
-						return actionsNodeLayoutDefinition.DefaultTextClass;
-					}
-				}
+			LayoutDefinitionActionsNode slotDefinition = this.GetParentLayoutSlotDefinition();
+
+			if (slotDefinition != null)
+			{
+				return slotDefinition.DefaultTextClass;
 			}
 			return null;
 		}
@@ -735,28 +760,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 internal object GetDefaultActionType()
 		{
-			BaseDesignerNode parentNode;
-			ActionTypeEnum? value;
-
-			if (!String.IsNullOrEmpty(LayoutSlotName))
-			{
-				parentNode = this.Parent;
-				if (parentNode is LayoutContentNode)
-				{
-					LayoutDefinitionActionsNode actionsNodeLayoutDefinition =
-						((parentNode as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(c => 
-						(c is LayoutDefinitionActionsNode) && 
-						((c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName))) as LayoutDefinitionActionsNode;
-					if (actionsNodeLayoutDefinition != null)
-					{
-						value = actionsNodeLayoutDefinition.DefaultType;
-					}
-					else
-					{
-						value = null;
-					}
-					return value;
-				}
+			LayoutDefinitionActionsNode slotDefinition = this.GetParentLayoutSlotDefinition();
+
+			if (slotDefinition != null)
+			{
+				ActionTypeEnum? value = slotDefinition.DefaultType;
+
+				return value;
 			}
 			return null;
 		}
